ContentSelectorCombo lets a host withhold the pack/unpack action through AllowUnpack, but the content cycling action has no such switch: it is offered for every packed tile that has content. Hosts where rotating through contents makes no sense cannot hide it. Please add a bindable boolean AllowCycling, true by default, so that existing hosts see no difference. When it is false, the user must not be offered a way to start cycling. If cycling is already running on a packed tile with content, the action should stay until cycling stops, so that the user can still pause it.

The combo treats its two actions unevenly. When the items are rebuilt, m_allItem goes into m_actionItems only if AllowUnpack is true and the group is not an IRemoteSequenceableContent. m_cyclingItem goes in whenever IsTileUnpacked is false and it is not there already. Nothing a host can set besides IsTileUnpacked has a say in that second decision, so a host that wants a plain content picker still gets the cycling entry on every packed tile.

The same decision is also made a second time. OnIsTileUnpackedChanged removes m_cyclingItem when the tile is unpacked and adds it back when the tile is packed again. If I put the new option only into the rebuild, the entry would return the first time a user unpacks and repacks a tile. Both places have to follow one rule, so I move the rule into a single private method, UpdateCyclingAction, and let both call it. It adds the entry if it should be there and is missing, and otherwise removes it. Remove on an ObservableCollection does nothing when the item is absent, so the old Contains check before removal is not needed.

The rule itself is that the tile is packed and either AllowCycling is true or m_cyclingStarted is true. The second half matters because the same entry serves as both play and pause. If a host turns the option off, or starts cycling on its own while the option is off, hiding the entry would leave the user watching a rotation with no way to pause it from this list. Keeping it while cycling runs offers only the pause, and once cycling stops the entry goes away, so no start is ever offered.

That makes the running state an input to the list, which it is not today: OnIsContentCyclingChanged only swaps the icon and title and refreshes m_view. I have it call the shared method when AllowCycling is false. When the option is true, the entry does not depend on whether cycling runs, so there is nothing to update and the default path through that handler does exactly what it does now. The update comes before the existing m_view.Refresh call.

For the option's own change handler, the obvious model is OnAllowUnpackChanged, which calls RefreshItems. I prefer not to copy it. A rebuild ends in SelectContent(group.Current), which touches the selection, and probably recreates the content entries too, all to show or hide one action. Updating only m_cyclingItem is enough, and since m_actionItems is observable, whatever is bound to it hears about the change. If Content is null there is nothing to cycle, so the handler just makes sure the entry is gone; the next rebuild with a group decides again.

Take a packed tile with an ordinary group, AllowUnpack true and cycling stopped. Today the rebuild leaves m_allItem followed by m_cyclingItem. With AllowCycling left at true, the result is the same two entries in the same order, because the entry is still appended after m_allItem. With AllowCycling false, only m_allItem remains. If IsContentCycling then becomes true, m_cyclingItem is appended, already carrying its pause look, and when it becomes false again the list is back to m_allItem alone.

Now unpack and repack that same tile with AllowCycling false and cycling stopped. Under the present lines the else branch of OnIsTileUnpackedChanged adds m_cyclingItem unconditionally if it is missing. Under the new rule neither transition adds it. An unpacked tile never shows the entry, cycling or not, just as now. Repacking a combo without content still adds the entry under the default value, which I leave alone because it is existing behaviour.

Tests should pin the default first: both entries, in today's order, and the same removal and return around unpacking. Then, with the option off, they should check a rebuild, an unpack and repack, and a start and stop of cycling, and also turning the option off during a running cycle, where the entry must survive until the stop. One more case should toggle the option with no Content and expect no cycling entry, and another should confirm that toggling it with content present leaves SelectedItem untouched.

@@ -22,6 +22,7 @@
     /// </summary>
     public class ContentSelectorCombo : System.Windows.Controls.ComboBox, System.IDisposable, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         
+        public static readonly DependencyProperty AllowCyclingProperty = DependencyProperty.Register("AllowCycling", typeof(bool), typeof(ContentSelectorCombo), new PropertyMetadata(true, OnPropertyAllowCyclingChanged));
         public static readonly DependencyProperty AllowUnpackProperty = DependencyProperty.Register("AllowUnpack", typeof(bool), typeof(ContentSelectorCombo), new PropertyMetadata(true, OnPropertyAllowUnpackChanged));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(ITileContentGroup), typeof(ContentSelectorCombo), new PropertyMetadata(null, OnPropertyContentChanged));
         public static readonly DependencyProperty CurrentContentProperty = DependencyProperty.Register("CurrentContent", typeof(ITileContent), typeof(ContentSelectorCombo), new PropertyMetadata(null, OnPropertyCurrentContentChanged));
@@ -52,6 +53,15 @@
         public event EventHandler CyclingToggled;
         public event EventHandler PackingToggled;
         
+        /// <summary>
+        /// Gets or sets whether the user can start content cycling from the action list.
+        /// While cycling is running, the action stays available so that it can be paused.
+        /// </summary>
+        public bool AllowCycling {
+            get { return (bool)GetValue(AllowCyclingProperty); }
+            set { SetValue(AllowCyclingProperty, value); }
+        }
+        
         public bool AllowUnpack {
             get { return (bool)GetValue(AllowUnpackProperty); }
             set { SetValue(AllowUnpackProperty, value); }
@@ -164,6 +174,21 @@
             ContentSelectorCombo combo = d as ContentSelectorCombo;
             if (combo != null) {
                 combo.OnIsMultipleContentChanged();
+            }
+        }
+        
+        private static void OnPropertyAllowCyclingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ContentSelectorCombo combo = d as ContentSelectorCombo;
+            if (combo != null) {
+                combo.OnAllowCyclingChanged();
+            }
+        }
+        
+        private void OnAllowCyclingChanged() {
+            if (Content != null) {
+                UpdateCyclingAction();
+            } else {
+                m_actionItems.Remove(m_cyclingItem);
             }
         }
         
@@ -190,21 +215,19 @@
                 m_cyclingItem.Title = TLanguage.GetString(5154);
             }
             if (m_cyclingStarted != wasCycling) {
+                if (!AllowCycling) {
+                    UpdateCyclingAction();
+                }
                 m_view.Refresh();
             }
         }
         
         private void OnIsTileUnpackedChanged() {
+            UpdateCyclingAction();
             if (IsTileUnpacked) {
-                if (m_actionItems.Contains(m_cyclingItem)) {
-                    m_actionItems.Remove(m_cyclingItem);
-                }
                 m_allItem.Icon = ImageProvider.GetImageSource(SmallImage.Pack);
                 m_allItem.Title = TLanguage.GetString(3902);
             } else {
-                if (!m_actionItems.Contains(m_cyclingItem)) {
-                    m_actionItems.Add(m_cyclingItem);
-                }
                 m_allItem.Icon = ImageProvider.GetImageSource(SmallImage.Unpack);
                 m_allItem.Title = TLanguage.GetString(3903);
             }
@@ -273,13 +296,21 @@
                     if (AllowUnpack && !(group is IRemoteSequenceableContent)) {
                         m_actionItems.Add(m_allItem);
                     }
-                    if (!IsTileUnpacked && !m_actionItems.Contains(m_cyclingItem)) {
-                        m_actionItems.Add(m_cyclingItem);
-                    }
+                    UpdateCyclingAction();
                     SelectContent(group.Current);
                 } finally {
                     m_isUserAction = true;
                 }
+            }
+        }
+        
+        private void UpdateCyclingAction() {
+            // A running cycle keeps its action, otherwise the user could not pause it
+            bool isAvailable = !IsTileUnpacked && (AllowCycling || m_cyclingStarted);
+            if (!isAvailable) {
+                m_actionItems.Remove(m_cyclingItem);
+            } else if (!m_actionItems.Contains(m_cyclingItem)) {
+                m_actionItems.Add(m_cyclingItem);
             }
         }
 
